Asking for a cross-fade with a delay disturbs the music before the delay is over. A second request made during the delay cuts off the clip that is still playing and leaves silence. A request made during a running fade drops the outgoing clip and holds the incoming one at partial volume. The reported time and length also already belong to the clip that has not started.

Until the delay runs out, playback, any running fade and the reported time and length should carry on undisturbed. A newer request should simply replace the waiting one. Cross-fades without a delay must still take over at once.

The trouble comes from when CrossFade does its work. It swaps m_sCurrentSource and m_sFadeOutSource as soon as it is called, puts the new clip on the incoming source at volume 0.0, and only then lets the delay run by setting m_fTimer to -fDelay. Update returns early while that timer is negative, so for the whole delay the object is in a state that claims the change has already happened, although nothing new is audible.

The worst result is a second call during the delay. m_bFading is already true, so the guard in CrossFade stops m_sFadeOutSource. That guard is meant for a fade under way, but here the fade-out source is the only one making sound. The swap then turns the source that never started into the one to fade out, and its volume is 0.0. The listener hears the music break off, then nothing until the new delay has passed.

A concrete case: clip A plays at volume 1.0, CrossFade is called for B with a fade of 2 seconds and a delay of 3, and one second later it is called for C with the same numbers. At present A stops at second 1, and C starts from silence at about second 4. With the change, the call for C only replaces the waiting request for B, A plays on at 1.0 until about second 4, and then A and C cross-fade until about second 6.

A delayed call during a running fade is wrong in a quieter way. Say A fades to B over 2 seconds, both with a full volume of 1.0, and halfway through, at 0.5 each, C is requested with a delay of 3. Today A is stopped on the spot, and B stays at 0.5 for three seconds because Update returns before it touches any volume. That 0.5 is also what m_fFadeOutVolume captures. Afterwards the A to B fade finishes, B reaches 1.0, and the later fade to C begins from 1.0.

GetTime suffers from the same early swap. It returns m_sCurrentSource.time under a comment that says it is about the playing clip, but during a delay that source is the silent one, so the answer is not the position of the music being heard. GetDuration presumably asks the same source and is off in the same way. If the swap waits for the delay, both become right without touching their bodies, and only the comment needs to say what holds during a delay.

So I keep the request apart from the running fade. CrossFade stores the clip, volume, fade time and delay and marks the request as waiting, and a separate StartFade does the swap once the delay is over. A smaller fix would be to leave the swap where it is and skip it when the pending clip has not started, with a special case in the time queries. That would cure the silence, but the running fade would still be frozen, because a single set of fade fields cannot describe both the fade in progress and the one to come. Storing the request separately handles all three symptoms with one idea.

Calls without a delay need care. The music manager passes 0.0f as the delay and also reads GetTime and GetDuration, probably to decide when to move to the next track. If the swap were always left to the next Update, it could briefly read the old clip near its end and ask for another fade. CrossFade therefore calls StartFade directly when the delay is zero or less, so the new source is current as soon as the call returns, as now. Play still happens in Update, and a negative delay still gives the timer a head start.

The timing of the delay should not drift either. In Update I compare the remaining delay with Time.deltaTime: if more remains, I subtract the frame; otherwise StartFade sets m_fTimer to minus the remainder and the usual addition of the frame follows. With 0.01 left and a frame of 0.03, the fade begins at 0.02, exactly what the single negative timer gives today. Since the timer can no longer be negative after that addition, the early return and its comment have no purpose and go away.

One neighbouring case shares the cause. Two undelayed calls before the next Update also stop the audible clip in favour of one that never played. StartFade therefore swaps only when no fade is running or the incoming clip has started; otherwise it just puts the newer clip on the waiting source and leaves the audible one to fade out. A fade whose incoming clip has started is still ended at once when the next fade begins, because with two sources there is no room for a third clip.

Tests should pin down that the first source keeps playing through a replaced delayed request, that a running fade reaches full volume during a later delay, and that GetTime follows the old clip until the delay ends. They should also check that an undelayed call makes the new source current immediately, and that an undelayed call during a delay discards the waiting request instead of letting it fire later.

@@ -15,6 +15,13 @@
     private bool m_bFading;
     private bool m_bStarted;
 
+    // The fade asked for last, kept here until its delay has run out
+    private AudioClip m_NextClip;
+    private float m_fNextMaxVolume;
+    private float m_fNextFadeTime;
+    private float m_fDelay;
+    private bool m_bWaiting;
+
     // The two sources already on the object, as the inspector sets them up, or two new ones
     void Awake()
     {
@@ -26,17 +33,24 @@
 
     void Update()
     {
+        if (m_bWaiting)
+        {
+            if (m_fDelay > Time.deltaTime)
+            {
+                m_fDelay -= Time.deltaTime;
+            }
+            else
+            {
+                StartFade();
+            }
+        }
+
         if (!m_bFading)
         {
             return;
         }
 
-        // The delay runs while the timer is negative
         m_fTimer += Time.deltaTime;
-        if (m_fTimer < 0.0f)
-        {
-            return;
-        }
 
         if (!m_bStarted)
         {
@@ -55,29 +69,54 @@
         }
     }
 
+    // Until the delay has run out, what is playing or fading goes on as it was,
+    // and another call takes the place of this one
     public void CrossFade(AudioClip clip, float fMaxVolume, float fFadeTime, float fDelay)
     {
-        // A fade in progress ends at once
-        if (m_bFading)
+        m_NextClip = clip;
+        m_fNextMaxVolume = fMaxVolume;
+        m_fNextFadeTime = fFadeTime;
+        m_fDelay = fDelay;
+        m_bWaiting = true;
+
+        // Without a delay the new clip takes over at once
+        if (m_fDelay <= 0.0f)
         {
-            m_sFadeOutSource.Stop();
+            StartFade();
+        }
+    }
+
+    private void StartFade()
+    {
+        m_bWaiting = false;
+
+        // A clip that has not started yet is only replaced, the audible one stays to fade out
+        if (!m_bFading || m_bStarted)
+        {
+            // A fade in progress ends at once
+            if (m_bFading)
+            {
+                m_sFadeOutSource.Stop();
+            }
+
+            m_sFadeOutSource = m_sCurrentSource;
+            m_sCurrentSource = m_sCurrentSource == m_sSource0 ? m_sSource1 : m_sSource0;
         }
 
-        m_sFadeOutSource = m_sCurrentSource;
-        m_sCurrentSource = m_sCurrentSource == m_sSource0 ? m_sSource1 : m_sSource0;
-
-        m_sCurrentSource.clip = clip;
+        m_sCurrentSource.clip = m_NextClip;
         m_sCurrentSource.volume = 0.0f;
 
         m_fFadeOutVolume = m_sFadeOutSource.volume;
-        m_fMaxVolume = fMaxVolume;
-        m_fFadeTime = fFadeTime;
-        m_fTimer = -fDelay;
+        m_fMaxVolume = m_fNextMaxVolume;
+        m_fFadeTime = m_fNextFadeTime;
+
+        // Update adds the current frame, which leaves the time past the end of the delay
+        m_fTimer = -m_fDelay;
         m_bFading = true;
         m_bStarted = false;
     }
 
-    // Of the clip playing
+    // Of the clip playing, which is still the old one while a delay runs
     public float GetTime()
     {
         return m_sCurrentSource.time;
